The report lists metric values only for the first system of a code model, so a model holding several systems loses the rest without notice. List every system's metrics, each group under its system's name and set apart by a blank line. Single-system and empty models should read as they do today.

The report text comes from one expression: if there is a `firstSystem`, its metrics go through `BuildReport`, otherwise the text is empty. Any further system in `codeModel.Systems` never reaches `BuildReport`, and nothing in that text says so. The overview panel, by contrast, is handed the whole `codeModel`. Someone reading the report for a model with two systems would probably take the numbers as complete.

`BuildReport` already does the right thing for one system, so I keep it as the per-system piece and put a small method in front of it that walks all systems. Its parameter should then be called `system`, since it is no longer always the first. Simply concatenating the outputs would not do: two systems would each give a LOC line and nobody could tell which is which, so each group needs its system's name above it. With exactly one system that heading would only repeat the name the header carries, so I leave it out and the text stays as it is now. I leave the header alone too; it goes on naming the first system.

Take a model with system A, whose LOC is 120, and system B, whose LOC is 80. Today the report is the single line "LOC: 120". Afterwards it is "A", "LOC: 120", a blank line, "B", "LOC: 80". With only A in the model, both give just "LOC: 120". With no systems, today's expression gives `string.Empty`, and joining an empty sequence gives the same.

In a model of several systems, one without metrics shows up as its bare name, which is more honest than skipping it. One consequence is that metrics of later systems are now read inside the same `try`, so an exception from any of them ends in the `catch`, where before only the first could cause that from here. A test should pin down zero, one and two systems, including their order and the blank line between groups. The class comment speaks of the metrics of "that system" and has to follow. The view is looked up elsewhere through `typeof(ReportView)`, and only private signatures change here, so that use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of a code model: a header naming its first system, a pyramidal overview panel,
- * and one text line per metric value of that system. Loading happens when a caller passes an
+ * and one text line per metric value of each system, grouped under the system names when there
+ * are several. Loading happens when a caller passes an
  * element to LoadCodeModelElement, or on each code-model-changed event if the global event service
  * existed at construction. The pane properties return fixed values.
  */
@@ -89,7 +90,7 @@
 
                     ((PyramidalOverviewPanel)PyramidalPresenter.Content).ModelLoaded(codeModel);
 
-                    ReportTextBlock.Text = firstSystem != null ? BuildReport(firstSystem) : string.Empty;
+                    ReportTextBlock.Text = BuildModelReport(codeModel.Systems);
 
                 }
                 catch (Exception e)
@@ -105,10 +106,22 @@
             }
         }
 
-        private string BuildReport(ISystemDefinition firstSystem)
+        private string BuildModelReport(IEnumerable<ISystemDefinition> systems)
+        {
+            var systemList = systems.ToList();
+            // The header already names a lone system, so its lines need no heading.
+            if (systemList.Count == 1)
+                return BuildReport(systemList[0]);
+
+            // Each group ends with a line break, so the separator leaves a blank line between groups.
+            return string.Join(Environment.NewLine, systemList.Select(system =>
+                string.Format("{0}{1}{2}", system.Name, Environment.NewLine, BuildReport(system))));
+        }
+
+        private string BuildReport(ISystemDefinition system)
         {
             List<MetricValue> metricValues =
-                firstSystem.MetricValues.ToList();
+                system.MetricValues.ToList();
 
             StringBuilder sb = new StringBuilder();
             // For example, a metric named LOC with value string 120 gives the line "LOC: 120"; a
